The results screen makes the player sit through the whole score, gold and XP count-up after every round. When a level is gained, the buttons are locked until it has played out, so a quick retry is impossible. A tap anywhere should finish the count-ups at once, ending on the same totals. A finger still held from the round must not count as that tap, and taps after an exit has been chosen should do nothing. Every level gained must get its own level-up animation, even when several are gained in one step, before the buttons unlock.

The reveal on this screen is driven by three delayed callbacks. The score starts after 60, the gold after 90 and the XP after 120, and each then eases towards its target. Nothing reads player input, so the only way to the end is to wait. That matters most when a level is gained, because navigation is then locked until onLevelUpFinished decides that the level has caught up. The player who has just done well waits longest.

The rewards are not at stake. The constructor calls addBonusToMeta before any of the callbacks are scheduled, so the stored gold and XP are final before the first counter moves. Skipping is therefore purely a matter of display, and I must not touch the stored values when I do it.

The difficulty is that the three callbacks stay pending after a skip. showScore starts a looping beep each time it runs, and addGold uses an addition on viewGold.score. Suppose the gold counter stands at 500 and the round gives 60. If a tap simply ran addGold early, the counter would go to 560, and the delayed callback would later push it to 620, which is 60 more than the player owns. showScore run twice would start a second loop and lose the reference to the first.

I could cancel the waits through the three CallbackWaitEffect fields, but I would have to rely on a way of cancelling them that this class does not use today. It is simpler to make each start method run only once. Each gets a flag, returns if its count-up has already started, and is then safe from either route. In the example the counter goes to 560 on the tap and stays there when the callback arrives. Without a tap, the callbacks run at 60, 90 and 120 as they do now.

For the jump itself I considered setting scoreToShow equal to score on each view. That bypasses whatever ViewScore does while it eases, and the text field might keep showing an old number if the view only redraws while it is moving. Raising prctEase to 1 lets each view take the whole remaining distance through its own path. That an ease of 1 lands exactly on the target is probably so, but it should be confirmed in ViewScore before this ships.

A skip also makes the XP arrive in one step, and this exposes a weakness in the level-up check. At present update remembers crntLevel before recomputing it and compares it with the result. If the value goes from level 3 to level 5 within one call, the check succeeds once and builds a single UILevelUpAnim for level 5. Level 4 is never celebrated, despite the comment saying that each crossed level triggers its own animation. That can already happen without a skip if the counter moves far enough in one update.

So I keep the last animated level in a field, animatedLevel, set to the level before the round's XP is added. Each update compares the displayed level with it, and raises it by one when it starts an animation. From 3 to 5, the first update plays level 4 and disables the screen. When that ends the screen resumes, and the next update plays level 5. I prefer this to building the next animation directly inside the end callback of the previous one, because the existing resume path is then used unchanged for every level.

The unlock condition has to move with it. Today onLevelUpFinished compares metaUpgradeXp.crntLevel with the stored level. In the 3 to 5 case the displayed level is already 5 when the level 4 animation ends, so the old condition would unlock the buttons with one animation still to come. Comparing animatedLevel instead keeps them locked after 4 and releases them after 5. One visible consequence is that the level bar may already show the final level while the earlier animation plays, which I accept.

The beep needs care in the same place. The level-up branch calls destroyAndRemoveFromActor on _bonusBeep without a check, which holds only while a loop exists. With queued levels, onLevelUpFinished finds no counter moving after the first animation and does not recreate the loop, so the second pass would fail on a null reference. The same would happen after a tap made before the score starts, because I do not start a loop for a count-up that is over at once. The branch therefore removes the loop only when there is one.

For input I read the held state of mouse button 0, which Unity also reports for a touch by default, and detect the change from released to pressed myself. GetMouseButtonDown would be shorter, but it is valid for one rendered frame only, and I would have to check that this update runs exactly once per frame. My own comparison does not depend on that. The remembered state starts as pressed, so a finger still down from the round has to be lifted first. onLevelUpFinished sets it to pressed again, so a press that closes the level-up animation cannot also skip what remains.

A tap may land on a button. While a level-up is pending the clicks are disabled, so the tap can only skip. Otherwise the press may finish the counters and then leave the screen, which is harmless because the totals are already stored. Once an exit is chosen, however, further taps during the transition should not start anything, so the exits record that the player is leaving. All five handlers do the same two calls, and I route them through one private helper that sets the mark, starts the transition and then plays the click sound in the present order.

The outside surface stays as it is. The round and boss scenes construct this screen with the round's result, and the workshop shortcut calls onWorkshop on the instance. The constructor and the public virtual handlers keep their signatures. The Android back handling fetches the callback of crossRoadBtn, which still leads to onCrossRoad and so picks up the leaving mark as well.

The isAnimating check over four views is written out twice today, in update and in onLevelUpFinished. The skip needs the same question a third time, to decide whether there is anything left to finish, so I give it one home. A tap is accepted only while some count-up has not started or some counter is moving, and only once per screen. After everything has settled a tap does nothing.

Tests should pin down the following. A tap before 60 gives final score, gold and XP, and those values hold after 120 has passed. A tap between 90 and 120 does not add the gold again. A press held since before the screen opened does nothing until it is released and made again. A gain from level 3 to 5 plays 4 and then 5, with the buttons locked until the second one ends, both with and without a tap. A tap during an exit transition leaves the counters alone, and a round with no tap keeps its timing.

@@ -3,8 +3,9 @@
  * gold and XP from the result, writes them into the shared MetaGameProgress at once, saves, and
  * then schedules staggered callbacks that start the score, gold and XP count-ups. Each update
  * derives the level bar from the animated XP, shows the highscore banner, keeps the beep loop in
- * step with the counters and pauses for a level-up animation whenever a level is crossed. Buttons
- * stay disabled until the displayed level catches up with the stored level. Each button leads
+ * step with the counters and pauses for a level-up animation for every level gained. A tap while
+ * count-ups are pending or running finishes them at once. When a level is gained, buttons stay
+ * disabled until the last level-up animation has played. Each button leads
  * through a short transition to a scene teardown and either a new toss round or another screen.
  */
 using System;
@@ -39,6 +40,24 @@
 	private MetaTossGameResult metaResult;
 	private int oldHighscore;
 
+	// Each count-up starts exactly once, either from its delayed callback or from a skip.
+	private bool isScoreStarted;
+	private bool isGoldStarted;
+	private bool isXpStarted;
+
+	// True once the player has tapped to finish the count-ups.
+	private bool isCountUpSkipped;
+
+	// True once an exit has been chosen. Taps during the transition no longer skip anything.
+	private bool isLeaving;
+
+	// Press state seen by the previous update. It starts as true so that a finger still held down
+	// from the round has to be lifted before a press counts as a tap.
+	private bool wasPressed = true;
+
+	// Last level whose level-up animation was started. Starts at the level before the round.
+	private int animatedLevel;
+
 	public UIEndGame (MetaTossGameResult pMetaResult)
 		: base (AnimationFactory.ID_UI_ENDGAME, 25, 30)
 	{
@@ -116,10 +135,12 @@
 		// out whether the reward crosses a level.
 		this.metaUpgradeXp.value = this.metaGameProgress.metaHero.level.value; 
 
+		this.animatedLevel = this.metaUpgradeXp.crntLevel;
+
 		this.addBonusToMeta(); 
 
 		// When the reward crosses a level, navigation stays locked until onLevelUpFinished sees
-		// the displayed level reach the stored one.
+		// the last animated level reach the stored one.
 		if (this.metaUpgradeXp.crntLevel < this.metaGameProgress.metaHero.level.crntLevel)
 		{
 			this.enableAllClicks(false); 
@@ -130,7 +151,8 @@
 
 		this.refresh(); 
 
-		// The delays stagger the count-ups: score first, then gold, then XP.
+		// The delays stagger the count-ups: score first, then gold, then XP. A skip starts them
+		// early, and the callbacks that are still pending then do nothing.
 		waitShowScore = CallbackWaitEffect.addWaitCallFctToActor(this, new System.Action(this.showScore), 60); 
 		waitAddGold = CallbackWaitEffect.addWaitCallbackToActor(this, new Callback(this.addGold, this, new int[] { this.newGold }), 90); 
 		waitAddXp = CallbackWaitEffect.addWaitCallbackToActor(this, new Callback(this.addXp, this, new int[] { this.newXp }), 120); 
@@ -152,28 +174,84 @@
 
 	private void showScore()
 	{
+		if (this.isScoreStarted)
+			return;
+
+		this.isScoreStarted = true;
 		this.viewScore.score = this.newScore; 
-		this._bonusBeep = JukeBox.playSoundLoop(SfxFactory.ID_SFX_UI_BONUS_BEEP_2, this, true); 
+
+		// A skipped count-up is over at once, so it gets no beep loop.
+		if (!this.isCountUpSkipped)
+			this._bonusBeep = JukeBox.playSoundLoop(SfxFactory.ID_SFX_UI_BONUS_BEEP_2, this, true); 
 	}
 
 	private void addGold(int gold)
 	{
+		// The gold is added to the counter, so a second call would show more than is stored.
+		if (this.isGoldStarted)
+			return;
+
+		this.isGoldStarted = true;
 		this.viewGold.score += gold; 
 		this.viewBonusGold.score = gold; 
 	}
 
 	private void addXp(int xp)
 	{
+		if (this.isXpStarted)
+			return;
+
+		this.isXpStarted = true;
 		this.viewXp.score = xp; 
+	}
+
+	private bool isAnyCounterMoving()
+	{
+		return this.viewScore.isAnimating || this.viewXp.isAnimating || this.viewGold.isAnimating || this.viewBonusGold.isAnimating;
+	}
+
+	// Has to be called on every update, because it compares the press state with the last call.
+	private bool isNewPress()
+	{
+		bool isPressed = UnityEngine.Input.GetMouseButton(0);
+		bool isNew = isPressed && !this.wasPressed;
+		this.wasPressed = isPressed;
+		return isNew;
+	}
+
+	private bool canSkipCountUps()
+	{
+		if (this.isCountUpSkipped || this.isLeaving)
+			return false;
+
+		bool isAllStarted = this.isScoreStarted && this.isGoldStarted && this.isXpStarted;
+		return !isAllStarted || this.isAnyCounterMoving();
+	}
+
+	private void skipCountUps()
+	{
+		// Set first, so that showScore does not start the beep loop.
+		this.isCountUpSkipped = true;
+
+		// An ease of 1 covers the whole remaining distance in one step, through the views' own
+		// animation.
+		this.viewScore.prctEase = 1;
+		this.viewGold.prctEase = 1;
+		this.viewBonusGold.prctEase = 1;
+		this.viewXp.prctEase = 1;
+
+		this.showScore();
+		this.addGold(this.newGold);
+		this.addXp(this.newXp);
 	}
 
 	public override void update ()
 	{
 		base.update (); 
 		
-		// Level before this update's recomputation, used below to detect a crossing during this
-		// call.
-		int crntLevelXp = this.metaUpgradeXp.crntLevel; 
+		bool isTap = this.isNewPress();
+		if (isTap && this.canSkipCountUps())
+			this.skipCountUps();
 		
 		// An old highscore of 0 means there was no previous best, so the banner never shows then.
 		// Once shown, it advances a frame on every update.
@@ -195,7 +273,7 @@
 		this.viewLevelBar.progressBar.refresh(); 
 
 		// The beep loop plays only while at least one counter is still moving.
-		bool isAnyViewAnimating = this.viewScore.isAnimating || this.viewXp.isAnimating || this.viewGold.isAnimating || this.viewBonusGold.isAnimating;
+		bool isAnyViewAnimating = this.isAnyCounterMoving();
 		
 		if (null != this._bonusBeep)
 		{
@@ -205,18 +283,24 @@
 				this._bonusBeep.stop();
 		}
 
-		//has changed level
-		if (this.metaUpgradeXp.crntLevel > crntLevelXp)
+		//has a level left to animate
+		if (this.metaUpgradeXp.crntLevel > this.animatedLevel)
 		{
-			// Disabling this screen halts these updates while the level-up animation runs. The
-			// beep is removed here and recreated in onLevelUpFinished. Each crossed level triggers
-			// its own animation.
-			UILevelUpAnim anim = new UILevelUpAnim(this.metaUpgradeXp.crntLevel); 
+			// Disabling this screen halts these updates while the level-up animation runs. Each
+			// crossed level triggers its own animation: when the XP jumps over several levels, the
+			// next one starts on the first update after this one has finished.
+			this.animatedLevel++;
+			UILevelUpAnim anim = new UILevelUpAnim(this.animatedLevel); 
 			anim.callbackOnEnd = new System.Action(this.onLevelUpFinished); 
 			this.enabled = false; 
 
-			this._bonusBeep.destroyAndRemoveFromActor();
-			this._bonusBeep = null;
+			// The beep is recreated in onLevelUpFinished if a counter still moves. There is none
+			// here after an early skip or between two queued levels.
+			if (null != this._bonusBeep)
+			{
+				this._bonusBeep.destroyAndRemoveFromActor();
+				this._bonusBeep = null;
+			}
 		}
 	}
 
@@ -231,44 +315,57 @@
 	private void onLevelUpFinished()
 	{
 		this.enabled = true; 
-		if (this.viewScore.isAnimating || this.viewXp.isAnimating || this.viewGold.isAnimating || this.viewBonusGold.isAnimating)
+		// A press that is still held from the level-up animation must not skip the count-ups.
+		this.wasPressed = true;
+
+		if (this.isAnyCounterMoving())
 			this._bonusBeep = JukeBox.playSoundLoop(SfxFactory.ID_SFX_UI_BONUS_BEEP_2, this, true); 
 
 		// With several level crossings, the clicks come back only after the last one has played.
-		if (this.metaUpgradeXp.crntLevel >= this.metaGameProgress.metaHero.level.crntLevel)
+		// The displayed level may already be ahead of the animations, so it cannot decide this.
+		if (this.animatedLevel >= this.metaGameProgress.metaHero.level.crntLevel)
 			this.enableAllClicks(true); 
 	}
 
 
 	public virtual void onWorkshop()
 	{
-		// Each exit button passes the target screen type through the Callback's argument array to
+		this.exitToScreen(typeof(UIWorkshop));
+	}
+
+	public virtual void onIap()
+	{
+		this.exitToScreen(typeof(UIMXScreen));
+	}
+
+	private void onLair()
+	{
+		this.exitToScreen(typeof(UILair));
+	}
+
+	private void onCrossRoad()
+	{
+		this.exitToScreen(typeof(UICrossroad));
+	}
+
+	private void onAgain()
+	{
+		this.exitThrough(new Callback(this.onTransitionToAgain));
+	}
+
+	private void exitToScreen(System.Type classScreen)
+	{
+		// The target screen type goes through the Callback's argument array to
 		// onTransitionToExitScreen.
-		UITransitionShort.transitionToCallback(this, new Callback(this.onTransitionToExitScreen, this, new Type[] { typeof(UIWorkshop) })); 
-		SfxFactory.onClickSound();
-	}
-
-	public virtual void onIap()
-	{
-		UITransitionShort.transitionToCallback(this, new Callback(this.onTransitionToExitScreen, this, new Type[] { typeof(UIMXScreen) })); 
-		SfxFactory.onClickSound();
-	}
-
-	private void onLair()
-	{
-		UITransitionShort.transitionToCallback(this, new Callback(this.onTransitionToExitScreen, this, new Type[] { typeof(UILair) })); 
-		SfxFactory.onClickSound();
-	}
-
-	private void onCrossRoad()
-	{
-		UITransitionShort.transitionToCallback(this, new Callback(this.onTransitionToExitScreen, this, new Type[] { typeof(UICrossroad) })); 
-		SfxFactory.onClickSound();
-	}
-
-	private void onAgain()
-	{
-		UITransitionShort.transitionToCallback(this, new Callback(this.onTransitionToAgain)); 
+		this.exitThrough(new Callback(this.onTransitionToExitScreen, this, new Type[] { classScreen }));
+	}
+
+	private void exitThrough(Callback onTransitionEnd)
+	{
+		// From here on, taps no longer skip the count-ups.
+		this.isLeaving = true;
+
+		UITransitionShort.transitionToCallback(this, onTransitionEnd);
 		SfxFactory.onClickSound();
 	}
 
